The payment settings form fades in when it is opened, but that is the only direction it defines. When another screen takes its place it has no fade of its own, so it drops out abruptly, and nothing is set for coming back to it. Closing it gets at best the same unhurried fade as opening.

Please make the form fade whenever it appears or disappears: at today's speed when it is opened or returned to, and in about half the usual time, 150 ms, when it is covered or closed. Opening it must look as it does now.

The fragment overrides one transition property, EnterTransition, and its getter returns a new Fade with nothing configured on it. Android gives a fragment four such moments: entering, exiting because another fragment takes over, reentering when that other fragment is popped, and returning when this one is itself popped. Only the first is answered here, so the other three are left to whatever the base class supplies.

As far as I know the platform's fallbacks, an unset exit transition is null, an unset reenter transition falls back to the exit one, and an unset return transition falls back to the enter one. That would mean that covering the form gives no fade, uncovering it gives none either, and closing it reuses the entry Fade. The intermediate form base class could in principle supply something of its own for these, which still has to be checked, but nothing in this class asks for it. The lopsided result follows directly from overriding a single property out of four.

I want two behaviours, not four: one for appearing and one for leaving. Appearing keeps the Fade that EnterTransition already builds. Leaving gets a Fade with an explicit, shorter duration, because the user has already moved on and the outgoing form should get out of the way. An unconfigured Fade has no duration of its own and lets the animators use their default of 300 ms, so 150 ms is half of that. I put the number in a named constant, LeaveFadeDuration, so that its meaning is stated once.

ExitTransition is where the short Fade is built, and ReturnTransition simply hands back this.ExitTransition. In the same way ReenterTransition hands back this.EnterTransition. The reenter override may look redundant, but it is not: once an exit transition exists, the platform fallback would make the form come back with the 150 ms leaving fade, and coming back should feel like opening. Spelling out all four also means the class does not lean on fallback rules that a reader has to look up.

The alternative would be to assign these properties once in Initialize. I prefer getters because EnterTransition is already written that way, and because each read then yields a fresh Fade. A transition object carries state while it runs, so handing one shared instance to two directions invites trouble when a user goes back quickly. Delegating from one getter to another keeps that property, since the inner getter constructs a new object on every call. I also stay with Fade and do not bring in a slide or another effect: a plain Fade handles views that appear and views that disappear, and it needs no platform support beyond what the entry transition already requires.

Some concrete values. Reading EnterTransition gives a Fade whose Duration is -1, meaning unset, both now and afterwards, so opening looks the same. Reading ExitTransition today probably gives null; afterwards it gives a Fade whose Duration is 150. Reading ReturnTransition today probably gives the unset Fade through the fallback, so closing takes about 300 ms; afterwards its Duration is 150. Reading ReenterTransition goes from probably null to a Fade with Duration -1.

There is one side effect to accept. Because only the getters are overridden, a value that someone assigns to ExitTransition, ReenterTransition or ReturnTransition on this fragment will not be read back. EnterTransition already behaves like that, so the class becomes consistent, but I should check that no navigation code assigns one of the three. The overlap between the outgoing and the incoming screen stays under the platform's own setting, and I see no reason to touch it here. The class summary and the comment on EnterTransition should also describe the wider behaviour.

A test can construct the fragment and pin down the four getters: each returns a Fade, the exit and return ones have a Duration of 150, the enter and reenter ones have it unset, and two reads of the same property give two different objects. The visual side needs a device: open the form, navigate forward from it if a row allows that, come back, then close it, and see that it fades each time and leaves faster than it arrives.

@@ -12,11 +12,21 @@
 namespace cymeTia.Android.Fragments
 {
     /// <summary>
-    /// Represents the Payment Settings fragment.
+    /// Represents the Payment Settings fragment. The form fades in whenever it appears and
+    /// fades out, more quickly, whenever it leaves the screen.
     /// </summary>
     public class PaymentSettingsFragment
         : Intersoft.Fensalix.Android.v7.FormFragment<PaymentSettingViewModel>
     {
+        #region Constants
+
+        /// <summary>
+        /// The time, in milliseconds, that the form takes to fade out when it leaves the screen.
+        /// </summary>
+        private const long LeaveFadeDuration = 150;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -39,13 +49,48 @@
         #region Overrides
 
         /// <summary>
-        /// Fades the form in when it is shown.
+        /// Fades the form in, at the platform's default speed, when it is opened.
         /// </summary>
         public override Java.Lang.Object EnterTransition
         {
             get
             {
                 return new global::Android.Transitions.Fade();
+            }
+        }
+
+        /// <summary>
+        /// Fades the form out quickly when another screen takes its place.
+        /// </summary>
+        public override Java.Lang.Object ExitTransition
+        {
+            get
+            {
+                var fade = new global::Android.Transitions.Fade();
+                fade.SetDuration(LeaveFadeDuration);
+                return fade;
+            }
+        }
+
+        /// <summary>
+        /// Fades the form in as on opening when the user comes back to it from another screen.
+        /// </summary>
+        public override Java.Lang.Object ReenterTransition
+        {
+            get
+            {
+                return this.EnterTransition;
+            }
+        }
+
+        /// <summary>
+        /// Fades the form out quickly when it is closed.
+        /// </summary>
+        public override Java.Lang.Object ReturnTransition
+        {
+            get
+            {
+                return this.ExitTransition;
             }
         }
 
